The designer warning answers for one component at a time and gives back only finished text. When several components need the same missing designer, a caller ends up with one near-identical message per component, and nothing says which component needs the designer or where it was looked for. I want to ask about a whole set of components and get each missing designer once, with the components that need it and the places searched, plus a single warning for the set in today's wording. A designer listed twice for one component should also be named only once in its warning.

GetDesignerAssemblyWarning takes one AssemblyWrap, asks GetDesignerAssemblyNames for the designers that component needs, hands them to GetMissingDesignerFiles, and formats whatever string comes back into DesignWarningFormatString. The only thing that leaves the class is that finished sentence, or null. A caller that processes many components has to call it once for each and is left with a pile of sentences.

The cause sits lower down, in the two probes. Both GetMissingDesignersFromGac and GetMissingDesignersFromFolder append each missing name and a separator to a StringBuilder, then cut the last two characters off. The moment a designer is found to be missing, everything else the probe knows is thrown away: the component it was working for, the identity it asked the loader for, and the two paths it checked. By the time the text reaches the public method, there is nothing left to merge or explain.

So the probes have to stop producing text. I want them to record findings in a list, and I want the text to be made in one place from that list. Each entry is a MissingDesigner with the designer's name, the names of the components that asked for it, and the locations that were tried. GetMissingDesigners walks a sequence of components and returns those entries, and GetCombinedDesignerAssemblyWarning turns the same entries into one sentence.

A cheaper route would be to keep the strings and have a combined method split them on the comma, or compare whole sentences and drop equal ones. Comparing sentences fails as soon as two components share one designer but differ in another, and splitting text that the same class has just joined is a poor way to carry data. Neither gives back the locations, which is what someone needs in order to repair the installation. Collecting entries also removes the separator trimming that both probes repeat today.

Take two components at C:\Lib\Bin\A.dll and C:\Lib\Bin\B.dll that both list Shared.Design, with no such file in either probed place. Today two calls give the sentence "Corresponding Shared.Design assemblies not found! Design time could be broken!" twice. With the new method the set gives that sentence once, and GetMissingDesigners gives one entry whose ComponentNames are A and B and whose ProbedLocations are C:\Lib\Bin\design\Shared.Design.dll and C:\Lib\Bin\Shared.Design.dll.

The second example is a single component for which the release lists X.Design twice. GetDesignerAssemblyNames keeps duplicates, as its comment says, so the builder holds "X.Design, X.Design, " and the warning today reads "Corresponding X.Design, X.Design assemblies not found! Design time could be broken!". Under the new lines the second finding lands on the existing entry, and the name appears once. This is the one visible change for anyone who calls the existing method, and it is wanted. I leave GetDesignerAssemblyNames itself alone and only extend its comment, because the merging belongs where findings are collected.

The existing method becomes a call to the combined one with a one-element array, so there is only one path to the text and the two warnings cannot drift apart in wording. Its signature stays the same, and it still returns null when the component has no designers or when all of them are found. I give the set version its own name instead of overloading GetDesignerAssemblyWarning, since a call that passes a literal null would otherwise become ambiguous between the two parameter types.

One small case deserves care. If the only missing designer has an empty name, today's builder holds just the separator, trimming leaves an empty string, and the IsNullOrEmpty check turns that into null. I therefore test the joined text rather than the number of entries. An empty list joins to an empty string, so the same check covers the ordinary case of nothing missing.

A designer can be present for one component and absent for another, for example when the components live in different folders. I report it in that case, because the component that lacks it still has a broken design time. The entry then names only the components for which the probe failed, and only the locations tried for them. This is why every component is still probed separately and a designer already seen is not skipped.

The two probes have different notions of a location. For the folder probe it is the pair of full paths, the one under design first and the component's own folder second. For the loader probe there is no path to offer, so I record the full identity that was asked for, with the version, culture and public key token taken from the component. That is the useful fact there: two components of different versions that need the same designer give one entry with two identities. The loader call itself, and the rule that a null result counts as missing, stay as they are.

Order matters for readable messages and for tests. Entries appear in the order in which designers are first found missing, following the order of the components passed in and then the order of the designers listed for each. Component names and locations within an entry are also kept in first-seen order without repeats. The comparison is case-sensitive, so the same folder spelled with different casing shows up as two locations. That is harmless in a report, and I prefer it to guessing about file systems.

The entries are meant to be read by callers, so the name has a private setter and the two lists are handed out as read-only views. Filling them is internal to the assembly. I nest the type inside DistributionConstraints because it has no meaning apart from this class's answers. StringBuilder has no use left once both probes stop building text, so the System.Text import goes too, and the comments that describe joined strings need to describe the entries instead.

The actions that update references and the toolbox construct DistributionConstraints directly, so they can reach the new public methods without anything being added to IDistributionConstraints. I leave the interface alone, because widening it would force every other implementation to follow. Moving those callers over to the combined warning is a separate step, and whether each of them has its full set of components at hand at one point still has to be checked.

Tests can lean on the replaceable FileOperator for the folder side. They should pin down that two components sharing a missing designer give one entry with both component names, that a designer found for one and missing for the other lists only the latter, and that the two paths come in the order design folder first. The warning for a single component should be checked for the exact sentence with one name and with two, for null when everything exists, and for a designer listed twice being named once. An empty set of components should give an empty list and a null warning.

@@ -4,13 +4,14 @@
  * designers cannot be found. Each lookup first cuts the incoming version to major.minor.build and
  * asks DistributionInfo.FindReleaseByVersion for the newest release at or below it. The designer
  * warning chains GetDesignerAssemblyNames with a GAC probe or a folder probe, chosen by the
- * component's AssemblyWrapType. The folder probe goes through the replaceable FileOperator.
+ * component's AssemblyWrapType. The folder probe goes through the replaceable FileOperator. Both
+ * probes fill one list of MissingDesigner entries, which can span several components, and the
+ * warning texts are built from that list.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
-using System.Text;
 using Telerik.VSX.DistributionListing.Serialization;
 using Telerik.VSX.Internal.Assembly;
 using Telerik.VSX.Internal.FileSystem;
@@ -20,8 +21,8 @@
     public class DistributionConstraints : IDistributionConstraints, IAssemblyFilter
     {
         /// <summary>
-        /// {0} receives the comma-separated list of missing designer names built by the GAC or
-        /// folder probe, e.g. "A.Design, B.Design".
+        /// {0} receives the comma-separated names of the missing designers, each named once, e.g.
+        /// "A.Design, B.Design".
         /// </summary>
         internal const string DesignWarningFormatString = "Corresponding {0} assemblies not found! Design time could be broken!";
         private IFileOperator fileOperator;
@@ -55,22 +56,52 @@
 
         /// <summary>
         /// Returns null when the release lists no designers for the component or when every listed
-        /// designer was found, so a non-null result means at least one designer is missing.
+        /// designer was found, so a non-null result means at least one designer is missing. A
+        /// designer listed twice for the component is named once.
         /// </summary>
         public string GetDesignerAssemblyWarning(AssemblyWrap componentAssemblyName)
         {
-            var designerAssemblyNames = this.GetDesignerAssemblyNames(componentAssemblyName.AssemblyName);
-            if (designerAssemblyNames == null || designerAssemblyNames.Count == 0)
+            return this.GetCombinedDesignerAssemblyWarning(new[] { componentAssemblyName });
+        }
+
+        /// <summary>
+        /// Gives one warning for several components, worded like the warning for a single one and
+        /// naming each missing designer once in first-seen order; null when nothing is missing.
+        /// </summary>
+        public string GetCombinedDesignerAssemblyWarning(IEnumerable<AssemblyWrap> componentAssemblyNames)
+        {
+            var designerNames = new List<string>();
+            foreach (var missingDesigner in this.GetMissingDesigners(componentAssemblyNames))
+            {
+                designerNames.Add(missingDesigner.DesignerAssemblyName);
+            }
+
+            var joinedNames = string.Join(", ", designerNames.ToArray());
+            if (string.IsNullOrEmpty(joinedNames))
             {
                 return null;
             }
-            var missingDesigners = this.GetMissingDesignerFiles(componentAssemblyName, designerAssemblyNames);
-            if (string.IsNullOrEmpty(missingDesigners))
-            {
-                return null;
-            }
-
-            return string.Format(DesignWarningFormatString, missingDesigners);
+
+            return string.Format(DesignWarningFormatString, joinedNames);
+        }
+
+        /// <summary>
+        /// Lists each designer that could not be found for at least one of the components, with the
+        /// components that lack it and the locations tried for them; an empty list, not null, when
+        /// nothing is missing.
+        /// </summary>
+        public IList<MissingDesigner> GetMissingDesigners(IEnumerable<AssemblyWrap> componentAssemblyNames)
+        {
+            var result = new List<MissingDesigner>();
+            foreach (var componentAssemblyName in componentAssemblyNames)
+            {
+                var designerAssemblyNames = this.GetDesignerAssemblyNames(componentAssemblyName.AssemblyName);
+                if (designerAssemblyNames != null)
+                {
+                    this.CollectMissingDesigners(componentAssemblyName, designerAssemblyNames, result);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -133,7 +164,8 @@
 
         /// <summary>
         /// Returns null rather than an empty list when no release matches, the release has no
-        /// designers, or no Component entry names this assembly; duplicate designer names are kept.
+        /// designers, or no Component entry names this assembly; duplicate designer names are kept
+        /// here and merged only when missing designers are collected.
         /// </summary>
         internal List<string> GetDesignerAssemblyNames(AssemblyName componentAssemblyName)
         {
@@ -176,58 +208,64 @@
 
         /// <summary>
         /// Each designer is probed under the component's full identity with only the simple name
-        /// swapped, so version, culture and public key token come from the component.
-        /// </summary>
-        private static string GetMissingDesignersFromGac(AssemblyWrap componentAssemblyName, IList<string> designers)
-        {
-            var sb = new StringBuilder();
-
+        /// swapped, so version, culture and public key token come from the component. That identity
+        /// is recorded as the probed location of a missing designer.
+        /// </summary>
+        private static void CollectMissingDesignersFromGac(AssemblyWrap componentAssemblyName, IList<string> designers, List<MissingDesigner> missingDesigners)
+        {
             var designerAssemblyName = new AssemblyName(componentAssemblyName.AssemblyName.FullName);
             foreach (var designer in designers)
             {
                 // One AssemblyName instance is reused, so each pass overwrites the previous
                 // designer's name.
                 designerAssemblyName.Name = designer;
-                // A null result counts as missing, and the designer name is appended with a
-                // trailing separator.
+                // A null result counts as missing.
                 var assembly = AssemblyLoader.Instance.ReflectionOnlyLoadFromShadowCopy(designerAssemblyName.FullName);
                 if (assembly == null)
                 {
-                    sb.Append(designer + ", ");
-                }
-            }
-            if (sb.Length > 0)
-            {
-                // Strips the ", " after the last name, e.g. "A, B, " becomes "A, B"; when nothing
-                // is missing the method returns null.
-                return sb.ToString().Substring(0, sb.Length - 2);
-            }
-            return null;
+                    AddMissingDesigner(missingDesigners, designer, componentAssemblyName, designerAssemblyName.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extends the entry of a designer that is already known to be missing, or appends a new
+        /// entry, so the list keeps first-seen order and holds each designer once.
+        /// </summary>
+        private static void AddMissingDesigner(List<MissingDesigner> missingDesigners, string designer, AssemblyWrap componentAssemblyName, params string[] probedLocations)
+        {
+            var missingDesigner = missingDesigners.Find(m => m.DesignerAssemblyName == designer);
+            if (missingDesigner == null)
+            {
+                missingDesigner = new MissingDesigner(designer);
+                missingDesigners.Add(missingDesigner);
+            }
+            missingDesigner.AddComponent(componentAssemblyName.AssemblyName.Name, probedLocations);
         }
 
         /// <summary>
         /// Components registered in the GAC are checked through the assembly loader; any other kind
         /// is treated as a file path whose folder is searched.
         /// </summary>
-        private string GetMissingDesignerFiles(AssemblyWrap componentAssemblyName, IList<string> designers)
+        private void CollectMissingDesigners(AssemblyWrap componentAssemblyName, IList<string> designers, List<MissingDesigner> missingDesigners)
         {
             if (componentAssemblyName.Type == AssemblyWrapType.Gac)
             {
-                return GetMissingDesignersFromGac(componentAssemblyName, designers);
-            }
-
-            return this.GetMissingDesignersFromFolder(componentAssemblyName, designers);
+                CollectMissingDesignersFromGac(componentAssemblyName, designers, missingDesigners);
+            }
+            else
+            {
+                this.CollectMissingDesignersFromFolder(componentAssemblyName, designers, missingDesigners);
+            }
         }
 
         /// <summary>
         /// For a component at C:\Lib\Bin\X.dll and designer "X.Design", checks
         /// C:\Lib\Bin\design\X.Design.dll, then C:\Lib\Bin\X.Design.dll; the name is reported only
-        /// when both are absent.
-        /// </summary>
-        private string GetMissingDesignersFromFolder(AssemblyWrap componentAssemblyName, IList<string> designers)
-        {
-            var sb = new StringBuilder();
-
+        /// when both are absent, and both paths are recorded with it.
+        /// </summary>
+        private void CollectMissingDesignersFromFolder(AssemblyWrap componentAssemblyName, IList<string> designers, List<MissingDesigner> missingDesigners)
+        {
             // LoadInformation must be a file path here; its directory anchors both probe
             // locations.
             var componentFolder = new FileInfo(componentAssemblyName.LoadInformation).DirectoryName;
@@ -238,15 +276,57 @@
                 var alternativeDesignerPath = Path.Combine(componentFolder, designer + ".dll");
                 if (!this.FileOperator.CheckExists(designerPath) && !this.FileOperator.CheckExists(alternativeDesignerPath))
                 {
-                    sb.Append(designer + ", ");
-                }
-            }
-
-            if (sb.Length > 0)
-            {
-                return sb.ToString().Substring(0, sb.Length - 2);
-            }
-            return null;
+                    AddMissingDesigner(missingDesigners, designer, componentAssemblyName, designerPath, alternativeDesignerPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A designer assembly that was not found, with the components that lack it and the
+        /// locations tried for them, both without repeats and in first-seen order.
+        /// </summary>
+        public class MissingDesigner
+        {
+            private readonly List<string> componentNames = new List<string>();
+            private readonly List<string> probedLocations = new List<string>();
+
+            internal MissingDesigner(string designerAssemblyName)
+            {
+                this.DesignerAssemblyName = designerAssemblyName;
+            }
+
+            public string DesignerAssemblyName { get; private set; }
+
+            public IList<string> ComponentNames
+            {
+                get { return this.componentNames.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// File paths for components probed by folder, full assembly identities for components
+            /// registered in the GAC.
+            /// </summary>
+            public IList<string> ProbedLocations
+            {
+                get { return this.probedLocations.AsReadOnly(); }
+            }
+
+            internal void AddComponent(string componentName, IEnumerable<string> locations)
+            {
+                AddDistinct(this.componentNames, componentName);
+                foreach (var location in locations)
+                {
+                    AddDistinct(this.probedLocations, location);
+                }
+            }
+
+            private static void AddDistinct(List<string> values, string value)
+            {
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
         }
     }
 }
